Elements wrapped for the post calculation selection cannot always be told apart by their label. Every element that no longer exists shows the same localized deleted text, and an element whose label is blank shows nothing, so a user cannot see which entry is which.

Code that creates such an element should be able to ask for the ID to be shown in these two cases: the deleted text followed by the ID, as in "(#42)", and "#42" alone for a blank label. Without that request all texts stay as they are today, and the element type text never changes.

The label of a selected element comes from one of two sources once the ID and data set are usable. If the data set no longer knows the ID, the method returns the text stored under "pcp_deleted", and otherwise it returns whatever the label field holds, cast to string. Neither path uses the ID in the text. Two deleted elements therefore read exactly the same, and two existing elements without a label both come out blank.

The object already holds what is missing, because the ID is set in the constructor and is available through ElementID. A list that shows only the texts probably leaves the user guessing which deleted entry is safe to drop, or which blank entry belongs to which element. Putting the ID into the label in just those two cases solves that without cluttering the labels that already do their job.

I want this to be a choice made at construction, with the present behaviour as the default. The program already creates these objects from an ID and a data set, so that two-argument constructor has to remain and mean what it means now. It will delegate to a new three-argument one and pass false. I prefer an overload to an optional parameter, since it keeps the existing signature in place for anything already compiled against it. A public settable property is the other obvious route, but the existing setters here ignore what they are given, so one that works would be the odd one out. A new public property might also turn up as a column if some list builds its columns from the properties, which I would have to check. A private field set once avoids both questions.

Take ID 42, which has been deleted, and suppose the localized text is "Deleted". Today Label gives "Deleted", and the same for a deleted 43. With the option on, they give "Deleted (#42)" and "Deleted (#43)". Now take ID 57, which exists but has an empty label: today Label gives an empty string, and with the option on it gives "#57". An element labelled "North wall" gives "North wall" either way.

Blank needs a precise meaning. The field value is cast to string, so null is possible and passes through as null today. With the option on, null, an empty string and a label made only of whitespace all count as blank, since all three look the same on screen. I test for null or empty first and only then trim, so the trim never runs on null. With the option off the value is returned untouched, including null, because a caller may rely on that.

The format uses a hash sign and digits, so no new localized text is needed. The deleted text still comes from the text manager and the ID is appended in parentheses, which keeps the translated part intact. The deleted case and the blank case should write the ID the same way, so one small private helper produces the "#42" part for both.

The empty string for an ID below 1 or a missing data set stays as it is, option or not. An ID below 1 refers to no element, so showing it would only mislead, and without a data set I cannot say whether the element is deleted or merely unlabelled. I also leave the element type text alone: one place for the ID is enough. The class comment and the summary on Label should mention the option, as they describe what the label returns.

A test should pin down the default first: the two-argument constructor gives the plain deleted text, and null, empty and whitespace labels come back unchanged. With the option on, it should check a deleted ID, each of the three blank forms, and an ordinary label that must come through unaltered. It should also check that an ID of 0 and a null data set still give an empty string, and that the type text of a deleted element carries no ID.

@@ -2,7 +2,9 @@
  * Wraps one element ID and a data set to supply display text: the element's label, read from the
  * modeling "Label" field, and a localized name for its element type. Both return an empty string
  * for an ID below 1 or a missing data set, and a localized deleted text when the ID no longer
- * exists. Setters are accepted but ignored, and the label field is looked up once and then cached.
+ * exists. On request, the label also shows the element ID for deleted elements and for elements
+ * whose label is blank, so that such entries can be told apart.
+ * Setters are accepted but ignored, and the label field is looked up once and then cached.
  */
 using Syrofen.Domain;
 using Syrofen.Framework;
@@ -18,15 +20,26 @@
 		private int m_id;
 		private IDomainDataSet m_domainDataSet;
         private IField m_fieldLabel;
+		private bool m_showIdWithoutLabel;
 
 		/// <summary>
 		/// The data set may be null; the text properties then return empty strings instead of
 		/// throwing.
 		/// </summary>
 		public PostCalculationProcessorSelectedElement(int id, IDomainDataSet domainDataSet)
+			: this(id, domainDataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// As above. If showIdWithoutLabel is true, the label of a deleted element is followed by
+		/// the element ID, and a blank label is replaced by the element ID.
+		/// </summary>
+		public PostCalculationProcessorSelectedElement(int id, IDomainDataSet domainDataSet, bool showIdWithoutLabel)
 		{
 			m_id = id;
 			m_domainDataSet = domainDataSet;
+			m_showIdWithoutLabel = showIdWithoutLabel;
 		}
 
 		public int ElementID
@@ -35,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Recomputed on every read; assigning to it has no effect.
+        /// Recomputed on every read; assigning to it has no effect. Shows the element ID for deleted
+        /// or unlabelled elements if that was requested on construction.
         /// </summary>
         public string Label
         {
@@ -64,11 +78,29 @@
 
             if (!this.DomainDataSet.Exists(this.ElementID))
             {
-                return TextManager.Current["pcp_deleted"];
+                string deletedText = TextManager.Current["pcp_deleted"];
+                if (!m_showIdWithoutLabel)
+                {
+                    return deletedText;
+                }
+                return deletedText + " (" + this.GetElementIDText() + ")";
             }
 
             // The field value is cast directly to string, so the label field must hold strings.
-            return (string)this.LabelField.GetValue(this.ElementID);
+            string label = (string)this.LabelField.GetValue(this.ElementID);
+
+            // A label of only whitespace looks just as empty as a missing one.
+            if (m_showIdWithoutLabel && (string.IsNullOrEmpty(label) || label.Trim().Length == 0))
+            {
+                return this.GetElementIDText();
+            }
+
+            return label;
+        }
+
+        private string GetElementIDText()
+        {
+            return "#" + this.ElementID.ToString();
         }
 
         private string GetDomainElementTypeLabel()
